Battle messages are overwritten when a handler sends another one. If a character dies while an attack, turn-decrease or action-end message is being handled, the death message wipes the outer message: later handlers see the wrong type, shooter, victim and damage, and affect data already collected for the turn is lost. A message being handled should keep its contents however many sends happen inside it, and each send should return its own event, even after a handler has thrown. A message obtained during handling should therefore be a separate object. Sends that are not nested should behave as now.

Every send method fetches its message from GetInstance, fills in the type and slots, hands it to DGWGameRule.Instance.OnMessage and, apart from SendBattleStart, returns it. GetInstance always resets and returns the same static object. That is economical and works as long as one send finishes before the next begins. It fails when a send starts while another message is still being handled, because both then write to the same object.

That nesting is an ordinary thing in this program. DGWCharacter has an OnMessage handler and also calls SendDeath, and skills react to NormalAttack by acting on the shooter or the victim. A handler that causes damage can therefore probably end in a death message before the outer dispatch has returned. The inner send calls GetInstance, which wipes the outer message while handlers further along still have to read it.

Take SendNormalAttack with shooter A, victim B, isCritical true and dmgValue 30. The message starts out as NormalAttack with those values. Suppose a handler reacts and SendDeath is called with shooter B, victim A and damage 12. Under the present lines the one object is now of type Death, with Shooter B, Victim A, Damage 12 and Critical false. Any handler that receives the attack after that point sees a death instead, and SendNormalAttack returns that same altered object to its caller.

The turn messages lose data in the same way. Suppose a TurnDecrease handler has added two entries to turnFinishedAffectData and a death is then sent. The reset empties the list, so if one more entry is added afterwards, SendTurnDecreased returns a list of one entry rather than three. The game rule appends that list to its own collection, so the first two are silently dropped. SendActionFinished has the same exposure.

The root of it is that the object is tied to the class, when it needs to be tied to the dispatch in progress. I want one reusable message per nesting level: a list of instances, and a counter of how many messages are being handled right now. GetInstance resets and returns the instance at that index, and a Dispatch method on the message raises the counter around the OnMessage call. In the attack example the attack then occupies level 0 and the death level 1, so the attack still reads A, B, 30 and critical true when the death has been handled. In the turn example all three entries survive.

Allocating a fresh message for every send would be the shortest cure, but each one carries five arrays and a list, and the reset in GetInstance shows that reuse is intended. With one instance per level, the allocation happens only the first time a given depth is reached. Saving the outer values before an inner send and restoring them afterwards on the single object is worse: the inner send's returned message would be overwritten by the restore before its caller could read it.

The counter must come down even when a handler throws, otherwise every later send would run one level too deep and the numbering would never recover. A try/finally around OnMessage covers that. The exception still travels to the caller as it does today. The access to DGWGameRule.Instance sits inside the same try, so a missing instance is covered as well.

GetInstance has to grow the list in a loop and not by a single element. The counter can move two steps without GetInstance being called in between, for instance if a message that is already being handled is dispatched again. With one stored instance and a counter of 2, adding just one element would leave index 2 out of range. Looping until the count exceeds the counter makes the lookup safe at any depth.

All five senders should go through Dispatch, SendBattleStart included. It returns nothing, but a handler of the battle start can send further messages, and handlers after it would otherwise see them in place of BattleStart. I make Dispatch internal because only the senders in this file need it, and the names and signatures that other code uses stay as they are.

For sends that are not nested nothing should change: the counter is 0, so the same object is reset and returned each time, and a returned message is still overwritten by the next such send. What does change is GetInstance called inside a handler, which now gives a separate object and no longer wipes the one being handled. One consequence needs checking: entries that a handler adds to the list of a nested message now stay with that nested message. The list probably only gets entries during the turn messages themselves, but the Death handling should be looked over for it.

The comments need to follow. The header says that everything passes through one shared object and that any later send overwrites a returned message. That becomes one object per level, overwritten by the next send on the same level. The summary on SendTurnDecreased explains the list's contents by the shared instance, so it should say that entries survive sends made by handlers. The summary on the single static instance goes away together with that field.

A test should send an attack whose handler sends a death, and check that the attack keeps its type, shooter, victim, damage and critical flag, both for a later handler and in the returned message. A second should add an entry to the turn list, send a death and add another entry, then expect both. A third should throw from a handler and confirm that the next outer send uses the same object as the one before the failure. Two consecutive sends that are not nested should also return the same object, which pins down the reuse.

@@ -1,9 +1,11 @@
 /*
- * Builds battle messages and passes them to DGWGameRule.Instance.OnMessage, always through one
- * shared DGWMessage object. Each DGWMsgSender method gets that object from GetInstance, which
- * wipes every slot. It then sets the type and the slots its event needs, dispatches the message
- * and, except for SendBattleStart, returns it. Because the object is shared, the next send
- * overwrites a returned message, so it must be read before anything else sends.
+ * Builds battle messages and passes them to DGWGameRule.Instance.OnMessage through reused
+ * DGWMessage objects, one per nesting level. Each DGWMsgSender method gets its object from
+ * GetInstance, which wipes every slot. It then sets the type and the slots its event needs,
+ * dispatches the message and, except for SendBattleStart, returns it. A send made while another
+ * message is being handled uses the object of the next level, so the outer message keeps its
+ * values. The next send on the same level overwrites a returned message, so it must be read
+ * before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +17,19 @@
 		public static void SendBattleStart() {
 			var msg = DGWMessage.GetInstance;
 			msg.type = DGWMessage.MsgType.BattleStart;
-			DGWGameRule.Instance.OnMessage( msg );
+			msg.Dispatch();
 		}
 
 		/// <summary>
-		/// The returned message is the shared instance, so its turnFinishedAffectData holds only
-		/// what was added during OnMessage.
+		/// The returned message's turnFinishedAffectData holds everything that was added to it
+		/// during OnMessage, even if a handler sent other messages in between.
 		/// </summary>
 		public static DGWMessage SendTurnDecreased()
 		{
 			var msg = DGWMessage.GetInstance;
 			msg.type = DGWMessage.MsgType.TurnDecrease;
 			msg.turnFinishedAffectData.Clear();
-			DGWGameRule.Instance.OnMessage( msg );
+			msg.Dispatch();
 			return msg;
 		}
 
@@ -36,7 +38,7 @@
 			var msg = DGWMessage.GetInstance;
 			msg.type = DGWMessage.MsgType.ActionEnd;
 			msg.turnFinishedAffectData.Clear();
-			DGWGameRule.Instance.OnMessage( msg );
+			msg.Dispatch();
 			return msg;
 		}
 
@@ -46,7 +48,7 @@
 			msg.Shooter = shooter;
 			msg.Victim = victim;
 			msg.Damage = damage;
-			DGWGameRule.Instance.OnMessage( msg );
+			msg.Dispatch();
 			return msg;
 		}
 
@@ -57,7 +59,7 @@
 			msg.Victim = victim;
 			msg.Critical = isCritical;
 			msg.Damage = dmgValue;
-			DGWGameRule.Instance.OnMessage( msg );
+			msg.Dispatch();
 			return msg;
 		}
 	}
@@ -65,9 +67,16 @@
 	public class DGWMessage
 	{
 		/// <summary>
-		/// The single instance that every GetInstance call resets and returns.
+		/// Reused instances, one per nesting level. Index 0 serves sends made outside any handler,
+		/// index 1 serves sends made while a level 0 message is being handled, and so on.
 		/// </summary>
-		private static DGWMessage temp = new DGWMessage();
+		private static List<DGWMessage> pool = new List<DGWMessage>();
+
+		/// <summary>
+		/// Number of messages being handled right now, which is also the pool index that
+		/// GetInstance uses.
+		/// </summary>
+		private static int depth = 0;
 
 		/// <summary>
 		/// Slot constants index separate per-type arrays, so DAMAGE, CRITICAL and SHOOTER can all
@@ -102,7 +111,37 @@
 		public DGWAffectData[] affectVal = new DGWAffectData[ARG_MAX];
 		public List<DGWAffectData> turnFinishedAffectData = new List<DGWAffectData>();
 
-		public static DGWMessage GetInstance{ get{ temp.Init(); return temp; }}
+		/// <summary>
+		/// Resets and returns the instance of the current nesting level. Messages that are still
+		/// being handled belong to lower levels and are left alone.
+		/// </summary>
+		public static DGWMessage GetInstance
+		{
+			get
+			{
+				while( pool.Count <= depth ) {
+					pool.Add( new DGWMessage() );
+				}
+				DGWMessage msg = pool[depth];
+				msg.Init();
+				return msg;
+			}
+		}
+
+		/// <summary>
+		/// Passes this message to the game rule. Sends made by the handlers run one level deeper,
+		/// and the level is restored even if a handler throws.
+		/// </summary>
+		internal void Dispatch()
+		{
+			depth++;
+			try {
+				DGWGameRule.Instance.OnMessage( this );
+			}
+			finally {
+				depth--;
+			}
+		}
 
 		/// <summary>
 		/// Resets every slot to its default and empties the list, so no value from the previous
